Every moving choice in the rectangle animation either carries the rectangle off one edge and wraps it to the other (the straight and diagonal moves) or slides it in from an edge and back out (peekaboo). The only way to keep it fully on screen is none, which does not travel at all. Effects that move a picture or text block around need a motion that keeps the whole rectangle visible while it keeps moving, bouncing off the buffer edges. Existing movement choices and their saved values must behave exactly as they do now.

CalcRectMovement offers four kinds of motion. The straight and diagonal cases step the caller's offsets by xtravel, ytravel or both and, once the rectangle is fully past the far edge, put it back fully past the near edge. The peekaboo cases run the PeekState cycle against one edge. The default case centres the rectangle and lets it wobble. None of them keeps the whole rectangle inside the buffer while it is moving. This comes from the crossing span itself. xsize and ysize are the buffer dimension plus the rectangle dimension, and the wrap tests compare against -(size.Width) and buffer.width. So a crossing move always spends part of its time off screen by design.

To fill the gap I want a new RectangleMovement value, ricochet, that bounces the rectangle off the four walls. It goes at the end of the enum, after peekaboo_right. The enum combo in AddEffectControls uses SelectedIndex as the enum value in both directions, so the enum has to stay numbered without gaps. Parameters saved by effects probably hold the existing names or numbers, so none of those may move. Appending gives ricochet the next number and leaves every existing one as it is. EffectPicture declares e_Movement of this enum type, so its dropdown picks up the new entry by itself.

The obvious shortcut would be to copy the diagonal cases and flip direction at the walls instead of wrapping. That gives a poor result. The diagonal cases step each axis by its own travel, and xtravel and ytravel each cover their axis span in the same number of calls. A rectangle bouncing with those steps reaches both walls on the same call. It would go back and forth along one diagonal forever. I want equal pixel steps on both axes instead, so the path runs at 45 degrees and, on a buffer that is not square, sweeps different parts of the buffer on successive crossings. For the step I take Math.Min(xtravel, ytravel). That keeps the speed tied to the existing speed parameter and speedMax, and it stops the short axis from jumping wall to wall in one or two calls.

A bounce needs a heading that lasts between calls, and the ref offsets carry only position. I am adding two int fields, RicochetDirX and RicochetDirY, each +1 or -1, next to WiggleAngle. This matches the way the method already keeps its wobble phase, last direction and peek state in instance fields. The reset branch, which already zeroes WiggleAngle and restarts the peek state, also sets both headings back to +1. The new case does not need its own first-call test. LastMovement starts as none, so the first call with ricochet counts as a change of direction, and resetLocation is forced true.

On a reset call, ricochet puts the rectangle at xStaticPosition and yStaticPosition, centred in the buffer, and does not step. The straight and diagonal cases also only reposition on a reset call, so this matches them. Every later call steps both axes through a small static helper, RicochetAxis. The helper takes the position, the step, the far limit, the centre and the heading by ref. It adds dir times step. If the result is at or below 0, it clamps to 0 and sets the heading to +1. If it is at or above the limit, it clamps to the limit and sets the heading to -1. The limits are xwidth - size.Width and yheight - size.Height, the last positions at which the rectangle still fits. Clamping means the rectangle touches the wall on the call where it hits and heads away on the next call, rather than overshooting.

One edge case needs care: a rectangle as wide or as tall as the buffer, or bigger. Then the limit on that axis is zero or negative and the rectangle has no room to bounce. The helper returns the centre value for that axis, which is the same centring the default case uses, and leaves the heading alone. The other axis keeps bouncing if it has room. When the rectangle is exactly the buffer's width, the limit is 0 and the centre is 0 as well, so the result is the same either way.

The wobble and the position parameter are deliberately left out of ricochet. Both are added after the switch through xadj and yadj. offsetFraction swings by up to bounce/200 of the buffer around position/100, so it would push a rectangle resting against a wall partly or fully off screen. That would defeat the point of the mode. The new case never touches xadj or yadj, so they stay at their initial 0.0. I am also not tying ricochet to the repeat flag. Ricochet never leaves the buffer, so it has no pass that could end and no wrap to suppress. A caller passing repeat as false gets the same endless bounce. The repeat block that restarts a finished peek cycle does not matter here.

Rounding does not break the guarantee. The final Point uses Convert.ToInt32, which rounds half to even. The limits are whole numbers because buffer.width and size.Width are integers, and the clamped position never goes past them. Only the values between 0 and the limit are rounded, and they round to another whole number in that range. So the returned point is always a fully visible placement.

Here is an example with a 32 by 16 buffer, an 8 by 8 rectangle, speed 50, bounce 0 and position 0. timefactor is 1, xtravel is 40/8 = 5 and ytravel is 24/8 = 3, and offsetFraction is 0. Today, down_right resets to (-8, -8) and then returns (-3, -5), (2, -2) and so on. It starts fully hidden and later leaves past the far corner. With ricochet the reset call returns the centre, (12, 4). The step is 3, so the next calls give (15, 7) and then (18, 8), where y is clamped and its heading turns to -1. Then come (21, 5) and (24, 2), where x reaches its limit of 24 and turns, and then (21, 0), where y clamps at the top and turns back down. The rectangle never leaves the 0 to 24 by 0 to 8 box.

A second example shows the degenerate case: the same buffer with a 40 by 8 rectangle. The x limit is -8, so x is held at the centre value of -4 on every call. y bounces between 0 and 8 in steps of 3, because ytravel is still 3 and xtravel is larger.

The header comment at the top says the class moves a rectangle across the buffer. It also lists what CalcRectMovement keeps between calls. Both statements need the bouncing mode and the heading fields added so they stay true. I am not changing the comment on the enum combo, because the enum is still numbered without gaps. No other existing case is affected. The new fields are read only inside the ricochet case and the reset branch, and the helper is only called from the ricochet case.

A test should pin down several things. On the first ricochet call, a reset puts the rectangle at the centre. Over many calls, for several buffer and rectangle sizes and speeds, x stays between 0 and width minus rectangle width and y between 0 and height minus rectangle height. The headings reverse at the walls, as in the (18, 8) and (24, 2) steps above. Switching from ricochet to another movement and back starts again from the centre, heading down and right. A rectangle larger than the buffer on one axis stays centred on that axis. It is also worth checking that the values of RectangleMovement.none through peekaboo_right are unchanged, since the combo and any saved parameters depend on them.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared base for pixel effects. Subclasses supply rendering and parameter
  * serialization. The base builds an editing panel by reflecting over public instance properties
- * whose names start with e_, and it moves a rectangle across the effect buffer one call per frame.
+ * whose names start with e_, and it moves a rectangle across the effect buffer, or bounces it around
+ * inside the buffer, one call per frame.
  * Each generated control is wired both ways: edits write back through reflection, and handlers
  * added to PropertiesUpdated read the property back. So OnPropertiesUpdated must be raised after
  * parameters change, or the controls keep stale or empty values. CalcRectMovement keeps its wobble
- * phase, last direction and peek state in instance fields between calls and reads the buffer size,
+ * phase, last direction, peek state and ricochet heading in instance fields between calls and reads
+ * the buffer size,
  * so buffer must be set before it runs.
  */
 using System;
@@ -122,7 +124,10 @@
       peekaboo_bottom,
       peekaboo_left,
       peekaboo_top,
-      peekaboo_right
+      peekaboo_right,
+      // Stays fully inside the buffer and bounces off its edges. Kept last so the values above
+      // keep their numbers.
+      ricochet
     }
 
     protected static string parmsep = ",";
@@ -518,6 +523,13 @@
     double WiggleAngle;
 
     /// <summary>
+    /// Heading of a ricochet move on each axis: +1 towards the right or bottom edge, -1 towards the
+    /// left or top edge. Both are set back to +1 whenever the location is reset.
+    /// </summary>
+    int RicochetDirX = 1;
+    int RicochetDirY = 1;
+
+    /// <summary>
     /// Each state change restarts the tick count, so hold times are measured from the moment a
     /// state is entered.
     /// </summary>
@@ -539,6 +551,31 @@
 
     PeekState peekState = PeekState.start;
     int peekabooTicks = 0;
+
+    /// <summary>
+    /// Advances one axis of a ricochet move by step pixels in the direction dir. A position that
+    /// reaches 0 or max is clamped there and dir is turned around, so the rectangle touches the
+    /// wall and heads away on the next call. When max is not positive the rectangle does not fit
+    /// on this axis and is held at centre instead.
+    /// </summary>
+    static double RicochetAxis(double pos, double step, double max, double centre, ref int dir)
+    {
+      if (max <= 0)
+        return centre;
+
+      pos += dir * step;
+      if (pos <= 0)
+      {
+        pos = 0;
+        dir = 1;
+      }
+      else if (pos >= max)
+      {
+        pos = max;
+        dir = -1;
+      }
+      return pos;
+    }
 
     /// <summary>
     /// Returns the top-left point for a rectangle of the given size. xOffset and yOffset hold the
@@ -591,6 +628,8 @@
       if (resetLocation)
       {
         WiggleAngle = 0.0;
+        RicochetDirX = 1;
+        RicochetDirY = 1;
         peekState = PeekState.start;
         peekabooTicks = 0;
       }
@@ -913,6 +952,26 @@
           yadj = (yheight * offsetFraction);
           break;
 
+        case RectangleMovement.ricochet:
+          // The rectangle stays fully inside the buffer and bounces off its edges. Both axes step
+          // by the same number of pixels, the smaller of xtravel and ytravel, so the path runs at
+          // 45 degrees and, on a buffer that is not square, sweeps different parts of it on each
+          // crossing. A reset places it at the centre, heading down and right. It never leaves
+          // the buffer, so repeat has no effect, and the wobble and position offset are not
+          // applied, so nothing pushes it past an edge.
+          if (resetLocation)
+          {
+            xOffset = xStaticPosition;
+            yOffset = yStaticPosition;
+          }
+          else
+          {
+            double step = Math.Min(xtravel, ytravel);
+            xOffset = RicochetAxis(xOffset, step, xwidth - size.Width, xStaticPosition, ref RicochetDirX);
+            yOffset = RicochetAxis(yOffset, step, yheight - size.Height, yStaticPosition, ref RicochetDirY);
+          }
+          break;
+
         // No movement: the rectangle sits centred and only wobbles vertically.
         default:
           xOffset = xStaticPosition;
